The tests for list statements and narrowed selects mostly compare SQL text and say little about the values that travel with it. A list update only has its parameters counted, a list delete and both narrowed selects never have theirs looked at, and a list insert checks a single value. A key bound to the wrong object would pass unnoticed, although it would change the wrong row. Please make these cases pin exactly which values are bound under which names, and that a list insert binds every name its text uses. The existing checks should stay as strict as they are.

The weakest spot is the list update. The expected text shows two statements, one filtering on @CountryId1 and the other on @CountryId2, and the only thing said about the parameters is that there are four. The text proves that the names are numbered properly, but nothing proves that number 1 carries the first object's values and number 2 the second's. That pairing is the whole point of numbering parameters per object, so it is what I want the test to hold.

The list is CountryId 1 with "India" and CountryId 2 with "Nepal". Suppose @CountryId1 were bound as 2 and @CountryId2 as 1, with the names left where they are. The text would be identical and para.Count would still be 4, so the present lines accept it, while a server would rename country 2 to India and country 1 to Nepal. Compared against a dictionary of @CountryId1 = 1, @CountryName1 = "India", @CountryId2 = 2 and @CountryName2 = "Nepal", the same mistake fails at once and the message shows both sides. I keep the count as well, since its comment explains where the four comes from.

The list delete is worse off, because para is filled and then overwritten by the empty-list call without anyone reading it. Binding 1 to both names would delete only one of the two rows and still produce the expected text. A two-entry dictionary settles that. For the empty list I also want to assert that para is empty: an empty text with leftover parameters would mean the builder bound something for an object that does not exist.

The insert looks up only @CountryName2. I add "India" under @CountryName1 and a DBNull for @Description2, an unset column of the second object. Listing all ten names by hand would just repeat the VALUES fragment already asserted above, so I prefer to take the names from the statement itself and compare them with the bound keys. That catches a tuple that names a placeholder nobody binds, which a server would reject, as well as a parameter the text never uses. The comparison is in sequence, so it also holds the first object's names ahead of the second's.

Reading names out of a text needs some care. An insert probably ends by setting @IDENTITY from @@IDENTITY, as the single-object form does. The pattern with the lookbehind ignores the doubled form, but @IDENTITY itself is an ordinary name, so the insert case has to set it aside explicitly. I do that at the call and not in the helper, because the exception belongs to inserts alone and hiding it in a general helper would make it easy to miss.

The stored-text test already has exactly this pattern inline, so I move it into the small Names helper beside Values and let both tests use it. Two copies of a regular expression with a lookbehind invite drift. The result there should not move: the suffix filters see the same strings with the leading @, declared names are still taken away, and although the explicit Distinct goes from that expression, Names applies it and Except yields distinct items anyway. The comment that describes the lookbehind has to point at the helper instead.

In the select test, the call with a select model and the SelectCount call both bind into para, and the last call replaces it before anything reads it. The select model is the interesting one: its CountryName and CurrencyCode choose columns and should not turn into parameters. Both calls use eStatus = 1, so each should bind exactly @eStatus1 = 1. Today a stray @CountryName1 would go unseen; with the dictionary comparison it fails.

I considered making Sql run a names-against-parameters check on every call. That would reach cases where the text comes back empty, and whether the builder has already bound something by then still has to be checked; such a parameter would be harmless because nothing runs. It would also prove only the names, while the crossed update shows that the values matter more. Explicit expectations in the cases that lack them are stricter and easier to read when they fail.

@@ -43,6 +43,13 @@
         /// </summary>
         static Dictionary<string, object> Values(List<SqlParameter> para) => para.ToDictionary(p => p.ParameterName, p => p.Value);
 
+        /// <summary>
+        /// The @names a SQL text uses, each once, in the order of the text. The lookbehind drops
+        /// @@ server variables such as @@IDENTITY and @@ROWCOUNT.
+        /// </summary>
+        static IEnumerable<string> Names(string text) =>
+            Regex.Matches(text, @"(?<!@)@(\w+)").Cast<Match>().Select(m => "@" + m.Groups[1].Value).Distinct();
+
         [Fact]
         public void Country_InsertLeavesOutTheIdentityAndBindsEveryOtherColumn()
         {
@@ -74,8 +81,11 @@
             // A select model names the columns to fetch by the properties it sets.
             Assert.Equal("SELECT CountryName,CurrencyCode FROM Country WHERE eStatus=@eStatus1",
                 Sql(new Country { eStatus = 1 }, DX.eSQLOperation.Select, out para, new Country { CountryName = "", CurrencyCode = "" }));
+            // The select model only chooses columns: none of its properties becomes a parameter.
+            Assert.Equal(new Dictionary<string, object> { { "@eStatus1", 1 } }, Values(para));
             // SelectCount builds the same WHERE clause as Select but asks only for COUNT(*).
             Assert.Equal("SELECT COUNT(*) FROM Country WHERE eStatus=@eStatus1", Sql(new Country { eStatus = 1 }, DX.eSQLOperation.SelectCount, out para));
+            Assert.Equal(new Dictionary<string, object> { { "@eStatus1", 1 } }, Values(para));
             // With no property set there is no WHERE clause and no parameter, which the next line
             // checks.
             Assert.Equal("SELECT CountryId,CountryName,eStatus,Description,CountryCode,CurrencyCode FROM Country", Sql(new Country(), DX.eSQLOperation.Select, out para));
@@ -108,7 +118,13 @@
             string sql = Sql(lst, DX.eSQLOperation.Insert, out var para);
             // An insert of a list is one statement with one VALUES tuple per object.
             Assert.Contains(" VALUES (@CountryName1,@eStatus1,@Description1,@CountryCode1,@CurrencyCode1),(@CountryName2,@eStatus2,@Description2,@CountryCode2,@CurrencyCode2) ", sql);
-            Assert.Equal("Nepal", Values(para)["@CountryName2"]);
+            var v = Values(para);
+            Assert.Equal("India", v["@CountryName1"]);
+            Assert.Equal("Nepal", v["@CountryName2"]);
+            Assert.Equal(DBNull.Value, v["@Description2"]);
+            // Every name in the text is bound, object by object, and nothing else is. @IDENTITY
+            // is set aside because it hands the new key back and is not one of DX's parameters.
+            Assert.Equal(Names(sql).Where(n => n != "@IDENTITY"), v.Keys);
 
             lst = new List<Country> { new Country { CountryId = 1, CountryName = "India" }, new Country { CountryId = 2, CountryName = "Nepal" } };
             // Update and delete of a list give one statement per object, each ending in " \n",
@@ -117,10 +133,19 @@
                 + "UPDATE Country SET CountryName=@CountryName2 WHERE CountryId= @CountryId2 \n", Sql(lst, DX.eSQLOperation.Update, out para));
             // Two objects times two parameters (CountryId and CountryName) make 4.
             Assert.Equal(4, para.Count);
+            // Each number carries the values of its own object, so a key never meets the name
+            // that belongs to the other row.
+            Assert.Equal(new Dictionary<string, object>
+            {
+                { "@CountryId1", 1 }, { "@CountryName1", "India" },
+                { "@CountryId2", 2 }, { "@CountryName2", "Nepal" }
+            }, Values(para));
             Assert.Equal("DELETE FROM Country WHERE CountryId=@CountryId1 \nDELETE FROM Country WHERE CountryId=@CountryId2 \n",
                 Sql(lst.Select(c => new Country { CountryId = c.CountryId }).ToList(), DX.eSQLOperation.Delete, out para));
-            // An empty list builds an empty text.
+            Assert.Equal(new Dictionary<string, object> { { "@CountryId1", 1 }, { "@CountryId2", 2 } }, Values(para));
+            // An empty list builds an empty text and binds nothing.
             Assert.Equal("", Sql(new List<Country>(), DX.eSQLOperation.Insert, out para));
+            Assert.Empty(para);
         }
 
         [Fact]
@@ -224,10 +249,10 @@
                 // The @names the text uses (one at a line end too), less those in -- comments and those it declares itself.
                 string code = Regex.Replace(text, "--[^\n]*", "");
                 var declared = Regex.Matches(code, @"declare\s+@(\w+)", RegexOptions.IgnoreCase).Cast<Match>().Select(m => m.Groups[1].Value);
-                // The lookbehind drops @@ server variables such as @@ROWCOUNT. Names ending in
-                // DelimiterO or IndexO are also left out of the check.
-                var expected = Regex.Matches(code, @"(?<!@)@(\w+)").Cast<Match>().Select(m => "@" + m.Groups[1].Value)
-                    .Where(n => !n.EndsWith("DelimiterO") && !n.EndsWith("IndexO")).Except(declared.Select(n => "@" + n)).Distinct();
+                // The Names helper already drops @@ server variables. Names ending in DelimiterO
+                // or IndexO are also left out of the check.
+                var expected = Names(code)
+                    .Where(n => !n.EndsWith("DelimiterO") && !n.EndsWith("IndexO")).Except(declared.Select(n => "@" + n));
                 // Binding with an empty Query works because GetSQLPara emits every name the text
                 // uses, unset ones as DBNull, so any missing name has no matching Query property.
                 var unbound = expected.Except(QueryPara(new Query(), text).Select(p => p.ParameterName)).ToList();
